When the Vidispine to Azure migration job picks up fewer items than expected, or none, the log does not say why. References disappear through several narrowing steps without a trace, and requested ids that match nothing go unmentioned. Messages for individual items also fail to identify the version clearly. An operator should be able to tell from the log what was left out and why, with the selection itself unchanged.

The selection starts with every content reference in the source storage and narrows it in up to five steps: original format, media items that are not deleted, the optional item ids, the optional version ids and the optional cap. Each step overwrites the same list, and none of them writes anything to the log. If the list ends up empty, a storage with no content looks the same as one whose content was all filtered out. The id lists are the worst case, because someone who asks for specific items gets no hint that one of them was dropped.

Inside the loop, the processing message prints content.MediaVersion, which is the entity and not its id. Unless that class overrides ToString, the text is probably just a type name, the same for every item. The message for a version that is not current is a fixed sentence, with neither the skipped version nor the one that is current. Both values are at hand, since the condition just above compares them.

I want one count after the load and one after each step that runs, because a single total at the end would still leave the reader guessing which step removed the references. For the two id lists I also want the requested ids that are no longer among the remaining references. The wording has to be careful: such an id may be unknown to this storage, or an earlier step may have removed its reference, so the message should only say that it is not among the references left. I use Info for these, as they come at most once per step, and keep Debug for the messages written per item. I don't treat an unmatched id as a warning, since the configuration has a counter for those and this is not a failed migration.

Take a storage with three references in the original format, for items 11, 12 and 13, where 12 is deleted, and a request for items 11 and 12. Today the list shrinks to the one reference for 11 and nothing is logged on the way. With the change the counts read 3, 3, 2 and 1, followed by a line naming 12 as not among the references left. For version 40 of item 11, whose current version is 41, today's text is "Ignoring not current version"; the new one is "Ignoring version 40 of media item 11, current version is 41".

The filters, their order and the cap stay as they are, and the new lines only read the configuration, so the controller that builds this job with its configuration needs no change. The original format's id stays out of the new message on purpose: today it is read only when there is a reference to compare, and an empty storage should not begin to depend on it. A test should pin down the unmatched ids for a deleted item, the absence of that line when every id matches, and an unchanged selection.

@@ -132,18 +132,40 @@
                 PopulateMediaVersion = true,
             });
 
+            // A count is logged after every step, so a short or empty run can be traced to the
+            // step that dropped the references.
+            Log.Info($"Found {mediaContentReferences.Count} content references in storage {Configuration.FromVidispineStorageId}");
+
             mediaContentReferences = mediaContentReferences.Where(r => r.MediaFormatId == _applicationInstanceCache.OriginalFormat.Id).ToList();
+            Log.Info($"{mediaContentReferences.Count} references left after keeping only the original format");
 
             mediaContentReferences = mediaContentReferences.Where(r => !r.MediaVersion.MediaItem.Deleted).ToList();
+            Log.Info($"{mediaContentReferences.Count} references left after leaving out deleted media items");
 
             if (Configuration.MediaItemId != null && Configuration.MediaItemId.Length > 0)
             {
                 mediaContentReferences = mediaContentReferences.Where(r => Configuration.MediaItemId.Contains(r.MediaVersion.MediaItemId)).ToList();
+                Log.Info($"{mediaContentReferences.Count} references left after filtering on {Configuration.MediaItemId.Length} media item ids");
+
+                // An id can be missing because the storage does not hold it or because an
+                // earlier step dropped its reference.
+                int[] unmatchedItemIds = Configuration.MediaItemId.Except(mediaContentReferences.Select(r => r.MediaVersion.MediaItemId)).ToArray();
+                if (unmatchedItemIds.Length > 0)
+                {
+                    Log.Info($"Requested media item ids not among the references left: {string.Join(", ", unmatchedItemIds)}");
+                }
             }
 
             if (Configuration.MediaVersionId != null && Configuration.MediaVersionId.Length > 0)
             {
                 mediaContentReferences = mediaContentReferences.Where(r => Configuration.MediaVersionId.Contains(r.VersionId)).ToList();
+                Log.Info($"{mediaContentReferences.Count} references left after filtering on {Configuration.MediaVersionId.Length} version ids");
+
+                int[] unmatchedVersionIds = Configuration.MediaVersionId.Except(mediaContentReferences.Select(r => r.VersionId)).ToArray();
+                if (unmatchedVersionIds.Length > 0)
+                {
+                    Log.Info($"Requested version ids not among the references left: {string.Join(", ", unmatchedVersionIds)}");
+                }
             }
 
             // With MaxNoOfRecords 10, only the first ten references that passed the filters above
@@ -151,6 +173,7 @@
             if (Configuration.MaxNoOfRecords > 0)
             {
                 mediaContentReferences = mediaContentReferences.Take(Configuration.MaxNoOfRecords).ToList();
+                Log.Info($"{mediaContentReferences.Count} references left after the cap of {Configuration.MaxNoOfRecords} records");
             }
             
 
@@ -168,7 +191,7 @@
 
                 try {
 
-                    Log.Debug($"Processing content {content.MediaContentReferenceId} ver: {content.MediaVersion} format: {content.MediaFormatId}");
+                    Log.Debug($"Processing content {content.MediaContentReferenceId} ver: {content.VersionId} format: {content.MediaFormatId}");
 
                     // Reloaded so the owning MediaItem's CurrentVersionId can be compared.
                     DbMediaVersion mediaVersion = _mediaVersionRepository.Get(content.VersionId, true);
@@ -177,7 +200,7 @@
                     // RemoveVersion, and the continue still runs the finally block.
                     if (mediaVersion.Id != mediaVersion.MediaItem.CurrentVersionId)
                     {
-                        Log.Debug("Ignoring not current version");
+                        Log.Debug($"Ignoring version {mediaVersion.Id} of media item {mediaVersion.MediaItemId}, current version is {mediaVersion.MediaItem.CurrentVersionId}");
 
                         RemoveVersion(mediaVersion.Id);
 
